Once the two markers beside the history chart are set to a zoomed Y range, there is no way to scroll that range up or down. Each marker has to be dragged in turn, the zoom changes in between, and the first marker is stopped by the other one. Holding Shift while dragging either marker should move both by the same distance, so the chart shows a different part of the data at the same zoom. The pair should stop at the chart's top or bottom without squeezing the range. Dragging without Shift must behave exactly as now.

The markers work as a pair: the UP marker sets _historychart.max, the DOWN marker sets min, and each turns its own pixel position into a value between _fw.Min and _fw.Max. In the drag handling, the DOWN branch writes only min and the UP branch writes only max. The brother gets a fresh range through SetRange, but its position and its limit stay as they are. So every drag is a zoom, and nothing in it amounts to a scroll.

Some numbers show the cost. I take a chart at Y=20 with Height=201, Min=0 and Max=100, the UP marker at 65 and the DOWN marker at 115. The formula gives max = (200 - 50) / 200 * 100 = 75 and min = 50, a window of 25 units. If I pull the UP marker down 30 pixels to 95, max becomes 60 and min stays 50. The window is now 10 units high, and I still have to drag the second marker by the same 30 pixels, judged by eye.

A longer move is worse. The DOWN marker holds the UP marker to 10 pixels above itself, so here the UP marker can go no lower than 105, where max is 55. To scroll further than that, the user has to know to move the other marker first. The 10 pixel gap is right for zooming, since it keeps the limits from crossing, but it gets in the way when the aim is to shift the whole window.

I want a second gesture on the same markers: with Shift held, both travel together. Shift fits because it needs no new control and no wiring from the form, and plain dragging keeps its meaning. A separate scroll bar would need layout work in HistoryLine and a third thing to keep in step with the markers. The right mouse button is another candidate, but it tends to be wanted for context menus, so I leave it alone.

The Shift check belongs inside the block where the marker is within _up and _down, ahead of the two edge tests. It has to come first because those tests return early when a marker sits exactly on _up or _down and is pulled outward. An UP marker resting 10 pixels above its brother is exactly at _down, and pulling it down is a perfectly good scroll. If the check came later, the narrowest window would refuse to move from that side.

Keeping the check inside the in-range block, and not above it, is also deliberate. A plain drag is allowed to overshoot, and the next move snaps the marker back in the else branch. If Shift goes down during that overshoot, the snap should still happen first, so that the spacing carried along is a legal one. The move after that finds the marker in range and scrolls the pair.

Moving the pair is a matter of one distance applied to two markers. I work out which one is upper and which is lower from _ud, because either may be the one under the cursor. The outer bounds are the ones plain dragging already hands out: 5 pixels above the chart top, and the chart's last row minus 5. In my example these are 15 and 215.

The distance is cut before anything moves. Clamping each marker separately would be simpler to write, but then the leading marker would stop while the trailing one kept coming, which is exactly the squeeze I want to avoid. With a single shortened distance the spacing holds. If the UP marker is at its top bound and the DOWN marker at its bottom bound, the distance becomes zero and the method returns without a refresh, which is right because nothing is left to scroll to.

With the same example, a Shift drag of 30 pixels down puts the markers at 95 and 145. That gives max = 60 and min = (200 - 130) / 200 * 100 = 35, still 25 units. Asking for 150 pixels is cut to 100, because the lower marker may go no further than 215; the result is 165 and 215, so 25 and 0. Pulling 80 pixels up is cut to 50, which gives 15 and 65, so 100 and 75.

Both stored ranges have to follow the move. If only the positions changed, the dragged marker could fall outside its own _up and _down on the next event and be snapped back, and a later plain drag of the brother would be held by a stale bound. So I call SetRange on both, with the same 10 pixel gap that plain dragging uses. HistoryLine starts the pair off with bounds of the same form, so the two gestures agree about what is allowed.

The position-to-value formula appears four times now, twice for min and twice for max, and scrolling would need both again. I prefer one private method that writes the limit belonging to its own marker, and I let the existing branches use it too. Then a scroll and a plain drag to the same pixel cannot disagree. The method assigns directly and returns nothing, because the numeric type of Min and max is probably float but still has to be checked, and a return type would commit me to it. The expression itself stays the same.

In the snap branches, the DOWN marker at the bottom takes _fw.Min as it stands, and the UP marker at the top takes _fw.Max. I keep that for the pair. At the top the formula multiplies the span by one and adds Min, which in floating point can miss Max by a hair, so a scroll that reaches the top bound writes _fw.Max itself. At the bottom the product is zero anyway, but I write both ends the same way so the rule is easy to read.

Pressing or releasing Shift in the middle of a drag needs no extra state. The distance is always the cursor's offset from the grip point, so the next event simply does the other thing from wherever the markers are. When the pair is held at an edge and the cursor runs on, the offset grows but the cut distance stays zero; on the way back the markers start again once the cursor returns to the grip. The chart refreshes once per real move, after both limits are written, so no half-moved window is drawn.

Tests should pin the spacing and the limits for a move in open space, a move cut at the top, a move cut at the bottom, and a start from either marker. One case should begin with the markers 10 pixels apart, since that is where the early returns would bite. Another should drag plainly after a scroll and confirm the new bounds hold. The Shift state comes from the live keyboard, so a test probably has to call the moving method through reflection; plain drags should keep their present min and max.

@@ -3,7 +3,9 @@
  * chart's visible Y range. Two markers are paired through brother: the UP marker sets
  * _historychart.max and the DOWN marker sets min. Each one converts its pixel position into a
  * value between _fw.Min and _fw.Max. Moving one marker resets the other's allowed range, so the
- * two stay at least 10 pixels apart. SetRange, _fw, _ud and brother must all be set before
+ * two stay at least 10 pixels apart. Dragging either marker with Shift held moves both by the
+ * same distance, which scrolls the visible range without changing its height; the pair stops at
+ * the first chart edge it meets. SetRange, _fw, _ud and brother must all be set before
  * dragging, because MouseMove uses every one of them.
  */
 using System;
@@ -71,8 +73,74 @@
             _down = down;
         }
         /// <summary>
-        /// While dragging, a position past an edge is not clamped straight away. The next move
-        /// lands in the else branch, which snaps the control back to _up or _down.
+        /// Converts this marker's pixel position into a value and hands it to the chart: max for
+        /// the UP marker, min for the DOWN marker.
+        /// </summary>
+        private void ApplyLimit()
+        {
+            // Maps the marker position, with 5 pixels added to Location.Y, to a value.
+            // For example, with the chart at Y=20, Height=201, Min=0, Max=100 and the
+            // marker at Y=115: (200 - 100) / 200 * 100 gives 50.
+            if (_ud == UD.UP)
+            {
+                _fw._historychart.max = _fw.Min + (float)(_fw._historychart.Height - 1 - (this.Location.Y + 5 - _fw._historychart.Location.Y)) / (_fw._historychart.Height - 1) * (_fw.Max - _fw.Min);
+            }
+            else
+            {
+                _fw._historychart.min = _fw.Min + (float)(_fw._historychart.Height - 1 - (this.Location.Y + 5 - _fw._historychart.Location.Y)) / (_fw._historychart.Height - 1) * (_fw.Max - _fw.Min);
+            }
+        }
+        /// <summary>
+        /// Moves this marker and its brother by the same distance, so the visible range scrolls
+        /// and keeps its height. A negative distance moves them up.
+        /// </summary>
+        private void MoveBoth(int distance)
+        {
+            TrackBarY upper = this;
+            TrackBarY lower = brother;
+            if (_ud == UD.DOWN)
+            {
+                upper = brother;
+                lower = this;
+            }
+            // These are the same outer bounds that dragging a single marker uses.
+            int top = _fw._historychart.Location.Y - 5;
+            int bottom = _fw._historychart.Location.Y + _fw._historychart.Height - 1 - 5;
+            // The distance is shortened for both markers at once. Clamping each marker by itself
+            // would squeeze the range against the chart edge.
+            if (upper.Location.Y + distance < top)
+            {
+                distance = top - upper.Location.Y;
+            }
+            if (lower.Location.Y + distance > bottom)
+            {
+                distance = bottom - lower.Location.Y;
+            }
+            if (distance == 0)
+            {
+                return;
+            }
+            upper.Location = new Point(upper.Location.X, upper.Location.Y + distance);
+            lower.Location = new Point(lower.Location.X, lower.Location.Y + distance);
+            upper.SetRange(top, lower.Location.Y - 10);
+            lower.SetRange(upper.Location.Y + 10, bottom);
+            upper.ApplyLimit();
+            lower.ApplyLimit();
+            // At the outer bounds the full limits are used as they stand, without rounding.
+            if (upper.Location.Y == top)
+            {
+                _fw._historychart.max = _fw.Max;
+            }
+            if (lower.Location.Y == bottom)
+            {
+                _fw._historychart.min = _fw.Min;
+            }
+            _fw.Refresh();
+        }
+        /// <summary>
+        /// While dragging a single marker, a position past an edge is not clamped straight away.
+        /// The next move lands in the else branch, which snaps the control back to _up or _down.
+        /// With Shift held, both markers move together and never pass the chart edges.
         /// </summary>
         private void TrackBarY_MouseMove(Object sender, MouseEventArgs e)
         {
@@ -81,6 +149,13 @@
 
                 if (this.Location.Y >= _up && this.Location.Y <= _down)
                 {
+                    // This comes before the edge checks below, because a marker resting against
+                    // its brother must still be able to push the pair along.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        MoveBoth(e.Y - mousedowny);
+                        return;
+                    }
                     // Once the marker sits exactly at an edge, further outward movement is
                     // ignored, but inward movement is still allowed.
                     if (this.Location.Y == _up && e.Y - mousedowny < 0)
@@ -97,10 +172,7 @@
                         // The DOWN marker limits the UP marker to the span from 5 pixels above the
                         // chart top to 10 pixels above itself.
                         brother.SetRange(_fw._historychart.Location.Y - 5, this.Location.Y - 10);
-                        // Maps the marker position, with 5 pixels added to Location.Y, to a value.
-                        // For example, with the chart at Y=20, Height=201, Min=0, Max=100 and the
-                        // marker at Y=115: (200 - 100) / 200 * 100 gives min=50.
-                        _fw._historychart.min = _fw.Min + (float)(_fw._historychart.Height - 1 - (this.Location.Y + 5 - _fw._historychart.Location.Y)) / (_fw._historychart.Height - 1) * (_fw.Max - _fw.Min);
+                        ApplyLimit();
                         _fw.Refresh();
 
                     }
@@ -109,7 +181,7 @@
                         // The UP marker limits the DOWN marker to the span from 10 pixels below
                         // itself to 5 pixels above the chart's last row.
                         brother.SetRange(this.Location.Y + 10, _fw._historychart.Location.Y + _fw._historychart.Height - 1 - 5);
-                        _fw._historychart.max = _fw.Min + (float)(_fw._historychart.Height - 1 - (this.Location.Y + 5 - _fw._historychart.Location.Y)) / (_fw._historychart.Height - 1) * (_fw.Max - _fw.Min);
+                        ApplyLimit();
                         _fw.Refresh();
                     }
                 }
@@ -123,7 +195,7 @@
                         if (_ud == UD.DOWN)
                             _fw._historychart.min = _fw.Min;
                         else
-                            _fw._historychart.max = _fw.Min + (float)(_fw._historychart.Height - 1 - (this.Location.Y + 5 - _fw._historychart.Location.Y)) / (_fw._historychart.Height - 1) * (_fw.Max - _fw.Min);
+                            ApplyLimit();
                         _fw.Invalidate();
                     }
                     if (this.Location.Y < _up)
@@ -134,7 +206,7 @@
                         if (_ud == UD.UP)
                             _fw._historychart.max = _fw.Max;
                         else
-                            _fw._historychart.min = _fw.Min + (float)(_fw._historychart.Height - 1 - (this.Location.Y + 5 - _fw._historychart.Location.Y)) / (_fw._historychart.Height - 1) * (_fw.Max - _fw.Min);
+                            ApplyLimit();
                         _fw.Invalidate();
                     }
                 }
